Several GridField constructor checks only look at one setting of an argument, so they would still pass if the constructor ignored that argument and the property merely defaulted to the expected value. The tests should show that editability, sorting, visibility and read-only each follow what the caller passes.

The checks on GridField flags are one-sided. The name field passes editable: false and expects ReadOnly to be true, which also holds if every field starts out read-only. The enabled field passes sorting: false and expects AllowSort to be false, and the Default field passes visible: false and expects Visible to be false; both are satisfied by a property that is simply never set. The last assertion is the weakest: it claims allowEdit: true wins over readOnly: true, yet it would pass just as well if readOnly were dropped on the floor, because nothing there shows readOnly having any effect alone.

I want each of these paired with its opposite, with only the argument in question changed. Asserting the defaults of a field built with no flags is the other option, but that would pin defaults this test never claims anything about, and I would have to check them first. Passing the opposite value explicitly rests only on the meaning of the argument. For the same reason I keep the existing assertions exactly as they are and put the counterparts beside them.

Take a constructor that ignores sorting and leaves AllowSort false. Today sorting: false gives false and the test passes; with the pair, sorting: true is expected to give true, so the test fails as it should. Likewise, if readOnly is ignored and ReadOnly stays false, the allowEdit: true, readOnly: true case passes today, while readOnly: true alone must now give true and exposes the gap.

The editable: true field also keeps its Ascending order, so I assert that too: editability should not disturb sorting. The sorting: true field likewise still has to show as Boolean. The one call shape that is new is readOnly without allowEdit; allowEdit is probably optional, since the visible: false call names neither. No production code has to change, provided the constructor honours these arguments as the test's comments already say.

@@ -23,6 +23,10 @@
             var name = new GridField(typeof(string), "Name", "Name", editable: false, sortOrder: ColumnSortOrder.Ascending);
             // editable: false is read as ReadOnly.
             Assert.True(name.ReadOnly);
+            // editable: true gives the opposite, and leaves the sort order alone.
+            var editableName = new GridField(typeof(string), "Name", "Name", editable: true, sortOrder: ColumnSortOrder.Ascending);
+            Assert.False(editableName.ReadOnly);
+            Assert.Equal(ColumnSortOrder.Ascending, editableName.SortOrder);
             Assert.Equal(ColumnSortOrder.Ascending, name.SortOrder);
             // sortDescending gives Descending sort order, and the CheckBox display kind is stored
             // as Boolean.
@@ -34,7 +38,17 @@
             var enabled = new GridField(typeof(bool), "Enabled", "Enabled", false, ColumnSortOrder.None, itemEditType: GridFieldDisplayFieldType.BoolEditor, sorting: false);
             Assert.Equal(GridFieldDisplayFieldType.Boolean, enabled.DisplayType);
             Assert.False(enabled.AllowSort);
+            // The same call with sorting: true leaves AllowSort on, so the value follows the
+            // argument. The display kind does not depend on it.
+            var sortable = new GridField(typeof(bool), "Enabled", "Enabled", false, ColumnSortOrder.None, itemEditType: GridFieldDisplayFieldType.BoolEditor, sorting: true);
+            Assert.True(sortable.AllowSort);
+            Assert.Equal(GridFieldDisplayFieldType.Boolean, sortable.DisplayType);
+            // visible is passed through both ways.
             Assert.False(new GridField(typeof(bool), "Default", "Default", visible: false).Visible);
+            Assert.True(new GridField(typeof(bool), "Default", "Default", visible: true).Visible);
+            // readOnly: true counts on its own; without this the next check would also pass if
+            // readOnly were ignored.
+            Assert.True(new GridField(typeof(string), "Name", "Name", readOnly: true).ReadOnly);
             // allowEdit: true wins over readOnly: true.
             Assert.False(new GridField(typeof(string), "Name", "Name", allowEdit: true, readOnly: true).ReadOnly);
         }
